The movements report gives one amount and one latest return date for the whole lot. Every movement is added into that amount, whatever its return code, so the reader cannot tell how much came back under each code, or how much carries no code at all, without adding up rows by hand. The report data should also offer a breakdown by return code and currency: number of movements, amount and latest return date, in a stable order with movements lacking a code last. Existing headers, totals and rows must stay as they are. Placing the breakdown on the report layout is separate work.

The view model builds everything the movements report needs in one pass. Each movement becomes a row, and as the rows are added the loop keeps two running values: the latest return date and the total amount. After the loop the date goes to both the file header and the lot header, and the amount goes to the lot header. Those two aggregates and the record count in TotalRegistos are all the summary the report data has.

The weakness is in what the amount means. The comment beside the addition says it plainly: the total sums every movement, whatever its return code or state. That is a fair definition of a lot total, but for a report about what came back from a transfer lot it hides the main question. A lot where everything came back under one code and a lot split over several codes can produce the same header if the amounts, the record counts and the latest date agree.

A small lot shows it. Take four movements in EUR: code A1 for 250 returned on day 5, code B2 for 40 returned on day 7, no code for 100 with no return date, and code A1 again for 50 returned on day 2. Today the lot header gets 440 and day 7 beside its record count, and nothing else is summarised. Anyone who wants to know that 300 belongs to A1 and that 100 has no code has to work it out from the rows.

With the breakdown the same lot keeps 440 and day 7 in its header, and the new list holds three lines. A1 in EUR has two movements, 300 and day 5. B2 in EUR has one movement, 40 and day 7. The line with an empty code has one movement, 100 and no date. The counts add up to the four rows and the amounts add up to the header total.

Currency belongs in the key as well as the code. The rows have a currency of their own, and the present total adds amounts without looking at it. If two movements share code A1, one for 100 EUR and one for 100 USD, the header says 200 today and keeps saying 200. A breakdown by code alone would repeat that blend on a new line, whereas grouping by both gives two lines of 100, each of which is a real amount. I leave the header total alone, because its meaning is established and the request is to add information, not to redefine it.

I considered narrowing the report to one return code instead, so that the rows and totals would follow a chosen code. That answers only one code per printout, and it would change what the rows and the lot total stand for. It would also need the view to react after loading, while the window reads the file, lot and movements once, right after calling Inicializar. A complementary list filled in the same call fits that usage and leaves those three properties untouched.

The breakdown is computed from the finished report rows and not from the model's own movement collection. The comment above the lot header already warns that TotalRegistos counts modelLote.Movimentos while the rows come from ObterRelatorio. The breakdown therefore has to choose a side, and the rows are the right one, because the reader will compare it with the lines printed beneath it. If the two sources ever disagree, the breakdown counts agree with the rows and may differ from TotalRegistos, so I extend that comment to say so.

The latest return date is now needed in two places, for the lot as a whole and for each group. The rule has a subtle shape: a missing held value always gives way to the candidate, and a held value gives way only to a strictly later one. Writing it twice invites the copies to drift, so I move it to a small helper called MaisRecente and use it for both. The header result does not change. For null, day 5 and day 2 in that order, it still yields null, then day 5, then day 5.

The grouping itself is a plain walk over the rows with a lookup of the group already started for that code and currency. A lookup in a list is linear in the number of groups, but return codes and currencies within one lot are probably few, so a dictionary with a composite key would add ceremony for no visible gain. Starting each group with zero movements, a zero amount and no date means the first row needs no special treatment beyond creating the entry.

Null and empty codes deserve care. The model object for a return code could exist and still hold no text, and to a reader that is the same as having no code. Without normalising, null and the empty string would form two separate groups that look identical on paper. I turn null into an empty string for both code and currency before looking up the group, which only affects the breakdown and leaves the rows as they were mapped.

Order matters because this ends up on paper. If groups appeared in the order their first movement happens to be read, the same lot could print differently after a change in the query. I sort by code and then by currency with ordinal comparison, so that the culture of the workstation has no say. Movements without a code would sort first under that comparison, ahead of everything, so I put them last explicitly; they are the remainder, and the end of the list is where one looks for it.

The result is a small public type, ResumoRetornoMovimentos, and a property called Resumos that follows the same pattern as the other report data, including the reference check and the change notification in its setter. Inicializar assigns the backing field directly, as it does for the others, so no notification is raised there either, and I correct the comment that names the affected properties. Like the other data it holds nothing until Inicializar has run. A lot without rows gives an empty list and not null, which a report data source can take as it is.

Nothing that existing callers use changes. The window still gets its file header, lot header and movements exactly as before, and ignores the new property until someone adds it to the report layout. That layout step is deliberately outside this change, since it touches the view and the report definition and not the calculation. The breakdown is assigned just before the base initialisation, so that call still runs after all the report data is ready.

A test should pin the four-movement lot, checking the three groups, their order, counts, amounts and dates, and that the header still shows 440 and day 7. A second case should use one code in two currencies and expect two groups with a header total of 200. Two more are worth having: a lot with no rows, which should give an empty breakdown, a zero total and no date, and a group whose dates arrive as null, day 5 and day 2, which should end on day 5. Inicializar depends on the application bag and on data access, so such tests probably need some arrangement around those two.

@@ -3,7 +3,8 @@
  * file and the lot from the ApplicationBag ("TRFicheiro", "TRLote"), loads the lot's movements
  * through MovimentoTCDataAccess, maps each one into a report row and, along the way, computes the
  * total amount and the latest return date. These values are written to the file and lot headers
- * after the loop. Printing is delegated to an ImprimirRelatorio action supplied from outside.
+ * after the loop. The finished rows are then summarised by return code and currency in Resumos.
+ * Printing is delegated to an ImprimirRelatorio action supplied from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,51 @@
 namespace Syvelin.Desktop.View.Transferencias.Movimentos
 {
     /// <summary>
-    /// The file, lot and movements properties are filled by Inicializar and are not loaded anywhere
-    /// else in this class.
+    /// One line of the report breakdown: the movements of the lot that share the same return code
+    /// and the same currency.
+    /// </summary>
+    public class ResumoRetornoMovimentos
+    {
+        /// <summary>
+        /// Código de retorno comum aos movimentos; vazio quando os movimentos não têm código
+        /// </summary>
+        public string CodRetorno { get; set; }
+
+        /// <summary>
+        /// Moeda comum aos movimentos; vazia quando os movimentos não têm moeda
+        /// </summary>
+        public string Moeda { get; set; }
+
+        /// <summary>
+        /// Número de movimentos
+        /// </summary>
+        public int NumeroMovimentos { get; set; }
+
+        /// <summary>
+        /// Soma dos montantes dos movimentos
+        /// </summary>
+        public decimal MontanteTotal { get; set; }
+
+        /// <summary>
+        /// Data de retorno mais recente; null quando nenhum movimento tem data
+        /// </summary>
+        public DateTime? DtUltRetorno { get; set; }
+
+        /// <summary>
+        /// Indica se os movimentos não têm código de retorno
+        /// </summary>
+        public bool SemRetorno
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.CodRetorno);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The file, lot, movements and breakdown properties are filled by Inicializar and are not
+    /// loaded anywhere else in this class.
     /// </summary>
     public class RelatorioMovimentosViewModel : AbstractViewModel
     {
@@ -40,6 +84,11 @@
         private List<RelatoriosMovimentosMovimentosDataModel> movimentos;
 
         /// <summary>
+        /// Resumo dos movimentos por código de retorno e moeda
+        /// </summary>
+        private List<ResumoRetornoMovimentos> resumos;
+
+        /// <summary>
         /// Comando que imprime o relatório
         /// </summary>
         private DelegateCommand imprimirCommand;
@@ -104,6 +153,29 @@
         }
 
         /// <summary>
+        /// Breakdown of Movimentos by return code and currency; movements without a return code
+        /// come last.
+        /// </summary>
+        public List<ResumoRetornoMovimentos> Resumos
+        {
+            get
+            {
+                return resumos;
+            }
+
+            set
+            {
+                if (this.resumos == value)
+                {
+                    return;
+                }
+
+                this.resumos = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Supplied by the view; when null, the print command does nothing.
         /// </summary>
         public Action ImprimirRelatorio { get; set; }
@@ -129,6 +201,52 @@
             {
                 this.ImprimirRelatorio();
             }
+        }
+
+        /// <summary>
+        /// Returns the later of the two dates; a missing date never replaces an existing one.
+        /// </summary>
+        private static DateTime? MaisRecente(DateTime? atual, DateTime? candidata)
+        {
+            // Example: with values null, day 5 and day 2, the first leaves it null, day 5 is taken
+            // because none is held yet, and day 2 is ignored, giving day 5.
+            if (!atual.HasValue || (candidata.HasValue && atual.Value < candidata.Value))
+                return candidata;
+
+            return atual;
+        }
+
+        /// <summary>
+        /// Groups the report rows by return code and currency.
+        /// </summary>
+        private static List<ResumoRetornoMovimentos> ObterResumos(IEnumerable<RelatoriosMovimentosMovimentosDataModel> linhas)
+        {
+            List<ResumoRetornoMovimentos> grupos = new List<ResumoRetornoMovimentos>();
+
+            foreach (RelatoriosMovimentosMovimentosDataModel linha in linhas)
+            {
+                // Null and empty mean the same to the reader, so they must not form two groups.
+                string codRetorno = linha.CodRetorno ?? string.Empty;
+                string moeda = linha.Moeda ?? string.Empty;
+
+                ResumoRetornoMovimentos grupo = grupos.FirstOrDefault(g => g.CodRetorno == codRetorno && g.Moeda == moeda);
+                if (grupo == null)
+                {
+                    grupo = new ResumoRetornoMovimentos { CodRetorno = codRetorno, Moeda = moeda };
+                    grupos.Add(grupo);
+                }
+
+                grupo.NumeroMovimentos++;
+                grupo.MontanteTotal += linha.Montante;
+                grupo.DtUltRetorno = MaisRecente(grupo.DtUltRetorno, linha.DtUltRetorno);
+            }
+
+            // Ordinal comparison keeps the printed order independent of the workstation's culture.
+            return grupos
+                .OrderBy(g => g.SemRetorno)
+                .ThenBy(g => g.CodRetorno, StringComparer.Ordinal)
+                .ThenBy(g => g.Moeda, StringComparer.Ordinal)
+                .ToList();
         }
 
         public override void Inicializar()
@@ -144,7 +262,7 @@
             Ordenante ordenante = ContextoAplicacao.Instance.Ordenante;
 
             // The backing fields are set directly, so no PropertyChanged is raised here for
-            // Ficheiro, Lote or Movimentos. A missing return code becomes an empty string.
+            // Ficheiro, Lote, Movimentos or Resumos. A missing return code becomes an empty string.
             this.ficheiro = new RelatoriosMovimentosFicheiroDataModel
                 {
                     DataEnvio = modelFicheiro.DataEnvio,
@@ -156,7 +274,8 @@
             LoteTC modelLote = ApplicationBag.Instance.GetBag<LoteTC>("TRLote");
 
             // TotalRegistos counts modelLote.Movimentos, while the rows below come from
-            // ObterRelatorio, so these two figures are taken from different sources.
+            // ObterRelatorio, so these two figures are taken from different sources. The counts in
+            // Resumos follow the rows.
             this.lote = new RelatoriosMovimentosLotesDataModel
                 {
                     NumeroLote = modelLote.NumeroLote,
@@ -196,11 +315,8 @@
                 movimento.RefMovimento = mov.ReferenciaMovimento;
                 this.movimentos.Add(movimento);
 
-                // Keeps the latest return date. Example: with values null, day 5 and day 2, the
-                // first leaves it null, day 5 is taken because none is held yet, and day 2 is
-                // ignored, giving day 5.
-                if (!dtUltimoRetorno.HasValue || (movimento.DtUltRetorno.HasValue && dtUltimoRetorno.Value < movimento.DtUltRetorno.Value))
-                    dtUltimoRetorno = movimento.DtUltRetorno;
+                // Keeps the latest return date of the whole lot.
+                dtUltimoRetorno = MaisRecente(dtUltimoRetorno, movimento.DtUltRetorno);
                 // The total sums every movement's amount, whatever its return code or state.
                 montanteTotal += movimento.Montante;
             }
@@ -211,6 +327,10 @@
             this.lote.DtUltRetorno = dtUltimoRetorno;
             this.lote.MontanteTotal = montanteTotal;
 
+            // Built from the finished rows, so the breakdown always agrees with what is listed;
+            // with no movements it is an empty list.
+            this.resumos = ObterResumos(this.movimentos);
+
             // The base initialization runs last, after all report data has been built.
             base.Inicializar();
         }
